The cancel tests in the detail-only lookup suite check only the transaction states after a cancel. Nothing confirms that the data was actually restored. Cancelling an edit should put back the saved name. Cancelling a delete should keep the row. Both should be asserted.

A6_Cancel_An_Edit_In_Many puts the detail into EditInitMode, writes "Edit to be canceled" into the Name field, and switches to CancelMode. It then asserts only that the master is back in NoActivWindow and the detail is in CancelMode. A7_Cancel_A_Delete_In_Many goes through DeleteInitMode and then CancelMode, and it also checks only the two states. So a binding manager could report the right states while keeping the edited text or dropping the row, and both tests would still pass. A cancel is about data, so the suite misses the part that matters most.

The suite already checks data in one place: A3 asserts that DetailBindingManager.Count is 0 after the delete is saved. The cancel tests can follow that pattern. Before the edit, A6 keeps the current Name value and compares against it after the cancel. Before the delete, A7 keeps the current Count and compares against it after the cancel. I take both values at run time instead of hard-coding "1" and 1. That way the checks do not depend on exactly what A5 left behind. It also fits the file's warning that the counts hold only when the table starts empty.

Take a run in order. A5 repeats A1, which saves a row with Name "1". In A6 the kept value is "1". Today, if the cancel failed to roll back, the field would still read "Edit to be canceled" and the test would pass. With the new check it must read "1" again. In A7 the kept count is 1. Today a cancel that still removed the row would leave 0 and go unnoticed. Now the test requires 1. A8 and A9 then edit and delete that same row as before, so the later steps keep their assumptions. If A7 lost the row, A9's count check would still see 0 and would not trip, so only the new check points at the cancel itself.

I keep the file's argument order in the new Assert.AreEqual calls and mark the new setup with the same Arange comment. I check the count only after the cancel, not during DeleteInitMode. The file says nothing about when a row leaves the list, and I do not want to guess at it. No existing assertion is weakened or removed.

@@ -132,6 +132,10 @@
         [Test]     //  Editing In Many
         public void A6_Cancel_An_Edit_In_Many()
         {
+            // Arange
+            // Keep the saved value so we can check that the cancel puts it back.
+            object nameBeforeEdit = gf.DetailBindingManager["Name"];
+
             // Act
             gf.DetailBindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.EditInitMode;
             gf.Refresh();
@@ -149,12 +153,16 @@
             // Cancelling an edit leaves the detail in CancelMode, whereas cancelling the add in A4
             // returns it to BrowseMode.
             Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.CancelMode);
+            // The edited text must not survive the cancel.
+            Assert.AreEqual(gf.DetailBindingManager["Name"], nameBeforeEdit);
         }
 
         [Test]    // Deleteing In Many
         public void A7_Cancel_A_Delete_In_Many()
         {
             // Arange
+            // Keep the row count so we can check that the cancel keeps the row.
+            int countBeforeDelete = gf.DetailBindingManager.Count;
             gf.DetailBindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.DeleteInitMode;
             gf.Refresh();
 
@@ -168,6 +176,8 @@
             gf.Refresh();
             Assert.AreEqual(gf.BindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.NoActivWindow);
             Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.CancelMode);
+            // The row must still be there after the delete is cancelled.
+            Assert.AreEqual(gf.DetailBindingManager.Count, countBeforeDelete);
         }
 
         [Test]
